A measurement carries a lower and an upper limit, but it offers only the bare numbers. Anyone who wants to know whether a converted value is plausible, for instance before writing it, must compare by hand and decide alone what equal or reversed limits mean. Let the measurement answer both questions itself: whether its limits describe a real range, and whether a given value falls inside it. Existing access rules stay unchanged.

LowerLimit and UpperLimit are plain getters over two float fields, and nothing beside them interprets the pair. IsWriteAccessible looks at the ECU address, the converter's ability to write and IsReadWrite, so it says whether writing is possible at all and nothing about a particular value. A caller with a value in hand has to write its own comparison, and two callers can easily disagree on whether the bounds are inclusive or what a 0 to 0 pair means.

I want two small read-only answers on the class. HasLimits is true only when UpperLimit is greater than LowerLimit. IsWithinLimits takes a value and checks it against both bounds, inclusively, and lets everything pass when there is no usable range. The alternative the code suggests is folding a limit test into IsWriteAccessible, but that property has no value to test and callers probably use it to decide whether to offer writing at all, so its meaning should stay as it is. I also do not want to reject odd limits at construction: the objects are built from parsed descriptions, and a pair such as 0 and 0 is probably just a description that never filled them in.

Precision is the part that is easy to get wrong. The limits are single precision, while a caller may well hold a double. With an upper limit of 0.7f and a lower limit of 0, the stored bound is roughly 0.69999999, so the obvious handwritten test of the double 0.7 against UpperLimit calls it too large. IsWithinLimits accepts a double and rounds it to float before comparing, so 0.7 becomes the same float as the bound and passes, while 0.8 is still refused. The price is that a double past a bound by less than single precision can express also passes, which is reasonable because the limit itself is no more exact than that.

The other edge cases follow from the comparisons. For limits 0 and 0, HasLimits is false and a value of 55 is accepted, where a naive comparison would refuse every value except zero. Reversed limits such as 10 and 5 are treated the same way, and so is an equal non-zero pair like 5 and 5; I accept that last one because a range without width is far more likely a placeholder than a constraint. NaN fails both comparisons, so it is outside any real range, and a double too large for a float rounds to infinity and is outside any finite one.

Nothing existing changes its result, and both answers are derived from the two limits, so there is no new state to store. A test should pin both bounds as inside, a value just beyond each as outside, the 0.7 case, NaN against a real range, and the equal and reversed pairs accepting any value. It should also confirm that IsWriteAccessible does not depend on the limits.

@@ -76,6 +76,12 @@
 
         public float UpperLimit { get { return mUpperLimit; } }
 
+        /// <summary>
+        /// True when the limits span a real range. Equal limits (e.g. 0 and 0) or reversed ones
+        /// describe no usable range and give false.
+        /// </summary>
+        public bool HasLimits { get { return (mUpperLimit > mLowerLimit); } }
+
         public BYTE_ORDER ByteOrder { get { return mByteOrder; } set { mByteOrder = value; } }
 
         /// <summary>
@@ -161,6 +167,25 @@
         /// an address and a capable converter exist.
         /// </summary>
         public bool IsWriteAccessible { get { return (ECUAddress.HasValue && mValueConverter.CanConvertToMemory && IsReadWrite); } }
+
+        /// <summary>
+        /// Tells whether a converted value, in the unit of LowerLimit and UpperLimit, lies inside
+        /// the range; both bounds belong to it. When HasLimits is false every value is accepted.
+        /// Independent of IsWriteAccessible, which does not look at values.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (!HasLimits)
+            {
+                return true;
+            }
+
+            // The limits are single precision, so the value is rounded the same way first;
+            // otherwise 0.7 would be reported as above an upper limit of 0.7f. NaN fails both
+            // comparisons and is therefore outside.
+            float rounded = (float)value;
+            return ((rounded >= mLowerLimit) && (rounded <= mUpperLimit));
+        }
         #endregion
         #region Constructors
         /// <summary>
